When a bounded serie reaches its capacity, it throws away its oldest values and tells nobody. A subscriber that keeps positions into the serie cannot tell how far they have shifted, and one that wants to archive old history never sees what is lost. Lowering the capacity is worse, because it discards values without raising any event. Subscribers should be told which values leave the serie whenever the capacity forces them out, oldest first and before any news of the values that replace them. Retained contents and existing notifications should stay as they are.

The serie is a bounded history, and the part of that job it keeps to itself is forgetting. Three places discard values from the front: adding one value to a full serie, adding a batch that reaches or passes the capacity, and setting Capacity below the current count. In all three the values go through RemoveRange, or through Clear in one batch branch, and no trace of them reaches the outside.

The single add shows the gap most plainly. Take a capacity of 10 holding the values 1 to 10, then add 11. The present lines remove the two oldest, append 11, and raise ItemAdded and ItemsListChanged with index 8 and value 11. A subscriber that remembered the value 5 at index 4 now finds 7 there. It could infer something from the index going backwards, but the event does not say that 1 and 2 are gone, and by the time it arrives they can no longer be read.

The batch add says even less, because its only event carries -1 and NaN. The Capacity setter says nothing at all: ten items with Capacity set to 6 lose the first four silently. So comparing indexes between events is not something a subscriber can rely on, and the serie itself has to report the loss.

I add a separate event, ItemsDropped, with its own argument class carrying the dropped values. The alternative the code suggests is to widen SerieEventArgs or to raise ItemsListChanged more often. I don't want either. SignalFilterSerie compares e.Index with Count and passes e.Index to its filter, so an extra ItemsListChanged with a different meaning could make a derived serie do work it should not. A new event leaves every current handler with exactly what it receives today.

The arguments carry the values and not just a number, because once the lock is released the values cannot be recovered. A subscriber that only needs the shift can take the Count of the list. The same arguments object goes to every handler, so I wrap the array with Array.AsReadOnly and expose it as IList of double; otherwise one handler could alter what the next one reads.

Copying does cost something, so the helper DropOldest only makes the array when ItemsDropped has a subscriber. A serie nobody listens to pays for one null check and then the same RemoveRange as before. Since trimming happens in blocks of about a fifth of the capacity, even a subscribed serie with a reasonable capacity copies only now and then on single adds. DropOldest runs inside the lock, so the copy and the removal describe the same list state.

The event itself is raised after the lock is released, which is how ItemAdded and ItemsListChanged already behave, so a slow handler does not hold up other threads. It comes before the other two because their index already refers to the trimmed list. In the example, a subscriber first gets the values 1 and 2, shifts its positions down by two, and then gets index 8 for the value 11. The reverse order would give it an index in coordinates it had not yet moved to. With several threads adding at once, notifications can still interleave, as they can already.

The batch add needs real rework and not just an extra call. Its first branch clears the list, adds the whole batch, and trims the head of that batch. Reported naively, this would lose either the old contents or the batch values that never survive. I append the batch to what is stored and drop from the front once. With capacity 10, the values 1 to 4 stored and a batch of 5 to 19, the present lines clear, remove 5 + 2 = 7 and keep 12 to 19. The new lines reach 19 items, drop 19 - 10 + 2 = 11 and also keep 12 to 19, reporting 1 to 11 in order.

That gives a simple rule for every add: the old contents followed by the new values, minus the reported run from the front, is the new contents. It makes archiving straightforward and keeps position arithmetic right even when the shift is larger than the number of values previously stored. The price is that an oversized batch briefly shares the list with the old contents, where the present code empties it first. The TrimExcess afterwards still releases the surplus.

The other two trimming branches do nearly the same sum, so I fold them into one. Both take the overflow plus the 20% block, limited to what is stored, so a batch that fits by itself is never cut. With capacity 10, four stored and nine arriving, the sum is 3 + 2 = 5, limited to 4, and nine values remain under both versions. One branch rounds the whole sum and the other rounds only the 20% part, but a fifth of a whole number never ends in exactly one half, so both round alike.

There is one small difference between those branches I have to keep. When the serie is already full, a computed removal of 0 becomes 1; when it is not yet full, 0 stays 0. In practice the first case needs an empty batch and a capacity of 1 or 2. Applying the rule everywhere would change a serie of capacity 2 with one value stored and one arriving, which today keeps both. So the condition checks that the serie is full. It is an odd corner, but changing what is retained is not the purpose here.

Clear does not raise the new event. There the caller asks for the list to be emptied, and its -1 and NaN notification tells listeners so; ItemsDropped is about values the capacity pushes out. I state this in the event's comment so that nobody keeping positions assumes otherwise. The Capacity setter raises ItemsDropped when it shrinks the list, but still no ItemsListChanged, so existing listeners see no new traffic.

Dispose detaches handlers from both existing events so that the serie stops referencing its subscribers. The new event has to be treated the same way, or a disposed serie would keep archiving subscribers alive. I follow the existing loop and correct the comment that speaks of both events. The comment on batch adds that says they raise only ItemsListChanged would also become untrue, so it changes too.

Tests should pin down the contents and the reported values together: the full serie of 10 receiving one value, the oversized batch onto four stored values, the nine-value batch that keeps its whole self, and Capacity going from 10 items to 6. They should check that ItemsDropped comes before ItemAdded, that nothing is raised while the serie is below capacity, and that Clear does not raise it. Capacity 2 deserves a case of its own, since its 20% block rounds to 0. Finally, running the same adds with and without a subscriber should leave identical contents.

@@ -4,7 +4,8 @@
  * not trimmed on every add. The indexer, Count, ToArray and the mutators all lock one shared
  * object. ItemAdded and ItemsListChanged are raised after that lock is released. Each carries a
  * SerieEventArgs holding the touched index and value, or -1 and NaN when a batch was added or the
- * list was cleared.
+ * list was cleared. ItemsDropped is raised ahead of them, also outside the lock, with the values
+ * that the capacity pushed out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
         }
     }
     
+    /// <summary>
+    /// Carries the values a serie dropped to stay within its capacity, oldest first. The list is
+    /// read only because all the handlers share it.
+    /// </summary>
+    public class SerieItemsDroppedEventArgs:EventArgs {
+        protected readonly IList<double> _values;
+
+        public SerieItemsDroppedEventArgs(double [] values) {
+            _values=Array.AsReadOnly(values);
+        }
+
+        public IList<double> Values {
+            get {
+                return _values;
+            }
+        }
+    }
+
     public class Serie:ISerie, IDisposable {
         #region attributes
         /// <summary>
@@ -79,6 +98,41 @@
         #region events
         public event EventHandler <SerieEventArgs> ItemAdded;
         public event EventHandler <SerieEventArgs> ItemsListChanged;
+        /// <summary>
+        /// Raised when the capacity forces values out, either by an add or by the Capacity setter,
+        /// and before the other events of the same call, whose indexes already refer to the
+        /// trimmed list. Clear does not raise it.
+        /// </summary>
+        public event EventHandler <SerieItemsDroppedEventArgs> ItemsDropped;
+        #endregion
+        #region trimming
+        /// <summary>
+        /// 20% of the capacity, rounded by Convert.ToInt32; it is 0 for capacities 1 and 2.
+        /// </summary>
+        private int GetTrimBlock() {
+            return Convert.ToInt32(_capacity*0.2);
+        }
+
+        /// <summary>
+        /// Must be called with the lock held. Returns the dropped values for OnItemsDropped, or
+        /// null when nothing is dropped or nobody listens, which saves the copy.
+        /// </summary>
+        private double [] DropOldest(int count) {
+            double [] dropped=null;
+            if(count>0 && ItemsDropped!=null) {
+                dropped=_items.GetRange(0, count).ToArray();
+            }
+
+            _items.RemoveRange(0, count);
+            return dropped;
+        }
+
+        private void OnItemsDropped(double [] dropped) {
+            EventHandler <SerieItemsDroppedEventArgs> handler=ItemsDropped;
+            if(dropped!=null && handler!=null) {
+                handler(this, new SerieItemsDroppedEventArgs(dropped));
+            }
+        }
         #endregion
         #region properties
         public string Name {
@@ -136,20 +190,23 @@
             }
             // Shrinking below the current count drops the oldest items so exactly the new capacity
             // remains, e.g. 10 items and Capacity = 6 removes the first 4; otherwise the list's
-            // storage is preallocated to the new size.
+            // storage is preallocated to the new size. Shrinking raises only ItemsDropped.
             set {
                 int remove;
+                double [] dropped=null;
 
                 lock(_syncObj) {
                     _capacity=value;
                     remove=_items.Count-_capacity;
                     if(remove>0) {
-                        _items.RemoveRange(0, remove);
+                        dropped=DropOldest(remove);
                         _items.TrimExcess();
                     } else {
                         _items.Capacity=_capacity;
                     }
                 }
+
+                OnItemsDropped(dropped);
             }
         }
 
@@ -171,7 +228,7 @@
 
         public void Add(double item) {
             Int32 index=-1;
-            Int32 toDelete;
+            double [] dropped=null;
             if(IsReadOnly) {
                 throw new InvalidOperationException("Serie "+Name+" is read only.");
             }
@@ -181,9 +238,7 @@
                     // Trims 20% of the capacity, rounded by Convert.ToInt32 and at least 1:
                     // capacity 10 drops the 2 oldest and ends at 9 items, while capacity 2 (0.4
                     // rounds to 0) drops 1.
-                    toDelete=Convert.ToInt32(_capacity*0.2);
-                    toDelete=toDelete==0 ? 1 : toDelete;
-                    _items.RemoveRange(0, toDelete);
+                    dropped=DropOldest(Math.Max(1, GetTrimBlock()));
                 }
 
                 _items.Add(item);
@@ -193,6 +248,8 @@
                 index=_items.LastIndexOf(item);
             }
 
+            OnItemsDropped(dropped);
+
             if(ItemAdded!=null) {
                 ItemAdded(this, new SerieEventArgs(index, item));
             }
@@ -207,39 +264,36 @@
                 throw new InvalidOperationException("Serie "+Name+" is read only.");
             }
 
+            double [] dropped=null;
+
             lock(_syncObj) {
-                // When the batch alone exceeds capacity, only its tail is kept: capacity 10 with
-                // 15 new values removes 5 + 2 = 7 and leaves the last 8.
                 if(items.Count>_capacity) {
-                    //this does a full remove and insert all
-                    _items.Clear();
+                    // The batch alone exceeds capacity, so only its tail is kept: capacity 10 with
+                    // 15 new values leaves the last 8. The stored values and the head of the batch
+                    // go in one run, so they are reported together, oldest first.
                     _items.AddRange(items);
-
-                    //and to save some time doesn't clear all but the 80% and
-                    //removes the extra items at the end
-                    int toDelete=_items.Count-_capacity;
-                    toDelete+=Convert.ToInt32(_capacity*0.2);
-                    _items.RemoveRange(0, toDelete);
+                    dropped=DropOldest(_items.Count-_capacity+GetTrimBlock());
                     _items.TrimExcess();
-                } else if(_items.Count>=_capacity) {
-                    //remove room for the batch plus a 20%, then add
-                    int toRemove=Convert.ToInt32(items.Count+_items.Count-_capacity+_capacity*0.2);
-                    toRemove=toRemove==0 ? 1 : toRemove;
-                    _items.RemoveRange(0, Math.Min(toRemove, _items.Count));
+                } else {
+                    int excess=_items.Count+items.Count-_capacity;
+                    if(excess>=0) {
+                        // Makes room for the batch plus the 20%, from the stored values only. A
+                        // serie that is already full always drops at least one.
+                        int toDrop=excess+GetTrimBlock();
+                        if(toDrop==0 && _items.Count>=_capacity) {
+                            toDrop=1;
+                        }
+
+                        dropped=DropOldest(Math.Min(toDrop, _items.Count));
+                    }
+
                     _items.AddRange(items);
-                } else if(_items.Count+items.Count>=_capacity) {
-                    //remove extra, then add
-                    int toRemove=Convert.ToInt32(_items.Count+items.Count-_capacity);
-                    toRemove+=Convert.ToInt32(_capacity*0.2);
-
-                    _items.RemoveRange(0, Math.Min(toRemove, _items.Count));
-                    _items.AddRange(items);
-                } else {
-                    _items.AddRange(items);
-                }
-            }
-
-            // Batch adds raise only ItemsListChanged with -1 and NaN, never ItemAdded, so per-item
+                }
+            }
+
+            OnItemsDropped(dropped);
+
+            // Batch adds raise ItemsListChanged with -1 and NaN, never ItemAdded, so per-item
             // listeners do not see these values.
             if(ItemsListChanged!=null) {
                 ItemsListChanged(this, new SerieEventArgs(-1, double.NaN));
@@ -284,12 +338,18 @@
         }
 
         /// <summary>
-        /// Removes every handler from both events one at a time so the serie no longer references
-        /// its subscribers; stored values are left in place.
+        /// Removes every handler from all the events one at a time so the serie no longer
+        /// references its subscribers; stored values are left in place.
         /// </summary>
         private void Dispose(bool disposing) {
             if(!this.disposed) {
                 if(disposing) {
+                    if(this.ItemsDropped!=null) {
+                        foreach(Delegate d in ItemsDropped.GetInvocationList()) {
+                            ItemsDropped-=d as EventHandler <SerieItemsDroppedEventArgs>;
+                        }
+                    }
+
                     if(this.ItemAdded!=null) {
                         foreach(Delegate d in ItemAdded.GetInvocationList()) {
                             ItemAdded-=d as EventHandler <SerieEventArgs>;
